A reference file holds the details that belong on a qualification certificate, but it offers only raw pieces: a file name that usually carries its whole directory, a bare type value, and an ID and description that may be missing or contain line breaks. Every consumer has to assemble its own text and cope with the gaps. A reference file should supply the one-line certificate entry itself: the type in plain words, the ID and description where present, and the file name without its directory. The short name and type wording should also be available separately. Everything available today must keep its value.

The class comment says this type is responsible for holding the reference file's certificate information, and that is all it does. It stores a name, a ReferenceFileType, a patch ID and a patch description. Nothing in it knows how those four values fit together on a certificate, so any code that prints one has to work that out for itself.

The raw values are awkward for that job. The private constructor copies the name as given, and ProductHelper mostly passes the result of Path.GetFullPath, so the stored name is a whole path. A certificate reader wants to know which file was used as a reference, not which directory it sat in on the machine that ran the check. The directory also makes the text differ between two machines holding the same file.

The type has a similar problem. FileType hands out an enum value, and turning that into text directly gives MandatoryPatch or AddOn, which are identifiers and not wording. If each consumer picks its own words, the same patch can be described differently in two places.

The ID and description can be absent. ProductHelper creates some reference files from a path alone, and those have no patch details to give, so the two values are probably null there. They can also be untidy: one add-on takes its description from the InnerText of an XML node, which may well contain line breaks and indentation. Text like that breaks a layout that expects one line per file.

I want the finished entry to live on ReferenceFile, because it needs all four values and nothing else. Putting the wording in one of the consumers would leave the others without it. I expose three read-only properties: ShortName for the file name without its directory, TypeText for the type in words, and CertificateEntry for the complete line. The first two are useful alone, for example as table columns, and the third is built from them so that they cannot drift apart.

The short name is worked out once in the private constructor, next to where the name and type are stored. The name never changes after construction, so a stored value fits the way the other fields work. The obvious tool is Path.GetFileName, but on the .NET Framework it throws when the text contains characters that are not allowed in a path. One caller passes strProductDependancy as the name, and that is not obviously a path at all. Construction must not start failing for it, so I only look for the last directory separator and take the text after it.

That choice has small consequences that I accept. A name without any separator is returned whole, because LastIndexOfAny gives -1 and the substring then starts at 0. A null name gives an empty short name instead of an exception, which matters because the constructor accepts null today without complaint. A name ending in a separator gives an empty short name too. A dependency name that happens to contain a slash is cut at the slash, since the text alone cannot show that it is not a path.

For the type I use a switch with a fixed phrase for each of the three values: Base version, Mandatory patch and Optional add-on. A value outside those three falls back to its ToString result, so an entry is still produced for a type that has no phrase yet. I considered renaming or decorating the enum members, but callers already compare against them and a lookup through attributes is more machinery than three phrases deserve. The phrases are English and not localised; moving them to resources would be a separate decision.

Take a mandatory patch with the name C:\Ref\sp1.xml, the ID SP1 and the description Service pack 1. Today the object can only return those strings and the enum value, and a consumer that joins them naively shows the full path and the word MandatoryPatch. With the new members on Windows, ShortName is sp1.xml, TypeText is Mandatory patch, and CertificateEntry is Mandatory patch: SP1 - Service pack 1 (sp1.xml).

Now take a base file created only from C:\Ref\base.xml. There is no ID and no description, so a consumer today has to notice that and skip them or it prints empty gaps. CertificateEntry gives Base version: base.xml. The name moves into the main position, without brackets, because there is nothing else for it to qualify.

The cases in between follow from the same rule. With only an ID or only a description, the dash is dropped and the single value stands before the bracketed name. If there are details but no short name, the brackets disappear as well. With neither details nor a name, what remains is the type wording followed by a colon and a space, which is bare but honest about how little the object knows. I do not treat a base file that carries an ID differently, because CProduct passes the type and the patch values together and I would rather show what was supplied than silently drop it.

Whitespace is tidied only while the entry is composed. The text is split on any run of whitespace and joined again with single spaces, so a description spread over two indented lines becomes one line, and a blank value counts as absent. Id and Description keep returning exactly what was passed in, because other code may compare or store those values. The short name goes into the entry as it stands, since altering a file name could make it point at something that does not exist.

Compatibility is straightforward. No constructor signature changes, so the calls in ProductHelper and CProduct compile as before, and FileName, FileType, Id and Description are not touched. The check in CProduct that compares FileName with the name it passed in still sees the full name. The only extra work during construction is the separator search, and it does not throw for any string or for null. The one new import is System.IO, which supplies the two separator characters.

Tests should pin the two full examples above, then an entry with only an ID, one with only a description, and one whose description contains a line break and leading spaces. A further test should build an object from a name containing characters that are invalid in a path, and another from a null name, and check that neither throws. Finally, a test should confirm that FileName still returns the complete path and Description still returns its original line breaks after CertificateEntry has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Agilent.IQ.MELDANOHelper
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// This class implements the code which is responsible
-	/// for holding the reference file's certificate information.
+	/// for holding the reference file's certificate information and for
+	/// wording the line that describes the file on a certificate.
     /// </summary>
     public class ReferenceFile 
     {
@@ -33,8 +35,8 @@
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <param name="fileType">File Type</param>
-        /// <param name="id">ID</param>
-        /// <param name="desc">Description</param>
+        /// <param name="id">ID, not shown on a certificate if null or blank</param>
+        /// <param name="desc">Description, not shown on a certificate if null or blank</param>
         public ReferenceFile(string fileName, ReferenceFileType fileType,
             string id, string desc) : this(fileName, fileType)
         {
@@ -61,6 +63,7 @@
 		private ReferenceFile(string fileName, ReferenceFileType fileType)
 		{
 			refFileName = fileName;
+			shortName = GetShortName(fileName);
             this.fileType = fileType;
 		} 
 
@@ -85,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// Property to get the file name without its directory
+		/// </summary>
+		public string ShortName 
+		{
+			get  
+			{
+				return this.shortName;
+			}
+		}
+
+		/// <summary>
 		/// Property to get File Type
 		/// </summary>
 		public ReferenceFileType FileType 
@@ -96,6 +110,27 @@
 		}
 
 		/// <summary>
+		/// Property to get the wording of the file type for a certificate
+		/// </summary>
+		public string TypeText 
+		{
+			get 
+			{
+				switch (this.fileType)
+				{
+					case ReferenceFileType.Base:
+						return "Base version";
+					case ReferenceFileType.MandatoryPatch:
+						return "Mandatory patch";
+					case ReferenceFileType.AddOn:
+						return "Optional add-on";
+					default:
+						return this.fileType.ToString();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Property to get patch id
 		/// </summary>
 		public string Id 
@@ -114,6 +149,32 @@
 			get  
 			{
 				return this.patchDesc;
+			}
+		}
+
+		/// <summary>
+		/// Property to get the line that describes the file on a certificate.
+		/// The ID and description are left out when they are null or blank.
+		/// </summary>
+		public string CertificateEntry 
+		{
+			get  
+			{
+				string id = ToSingleLine(this.patchId);
+				string desc = ToSingleLine(this.patchDesc);
+				string separator = (id.Length > 0 && desc.Length > 0) ? " - " : string.Empty;
+				string details = id + separator + desc;
+
+				if (details.Length == 0)
+				{
+					details = this.shortName;
+				}
+				else if (this.shortName.Length > 0)
+				{
+					details += " (" + this.shortName + ")";
+				}
+
+				return this.TypeText + ": " + details;
 			}
 		}
 
@@ -124,5 +185,28 @@
         private ReferenceFileType fileType;
         private string patchDesc;
         private string patchId;
+        private string shortName;
+
+        /// <summary>
+        /// Cuts the directory off a file name. Works on the text alone, so a name
+        /// that is not a valid path is accepted as well.
+        /// </summary>
+        private static string GetShortName(string fileName)
+        {
+            string name = fileName ?? string.Empty;
+            int lastSeparator = name.LastIndexOfAny(new char[] {
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return name.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// Replaces each run of white space, line breaks included, by one space
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
 	}
 }
